Every path this class hands out is glued to the program's own folder: the business database, the copy file, the export, source-file and zip folders. When the program sits in a folder users cannot write to, or several seats should work from one data folder, the business data cannot be kept anywhere else. The business data should be able to live under a data root chosen at startup. That root defaults to the program folder, so existing installs see identical paths. Help files and the model template ship with the program and should stay put. Moving to an empty root should also need no hand-made folder tree.

Right now every path in `SysParams` is `Application.StartupPath` plus a fixed suffix. That is true of `DataPath`, `strExportConnection`, `strMdbPath`, `strFileFolder`, `zipFileFolder` and the copy file used by `writecopy` and `Getcopy`. The business database is even worked out twice. The private `accessPath` field is built once, at type initialisation, from the same pieces as `DataPath`, and `AccessConnection` uses that field rather than the property. The two happen to agree today only because both are frozen to the executable's folder. Nothing lets a caller say "the data lives over there".

The need comes from the class's own job. It is the single place the rest of the program asks for data locations and database connections. Export code deletes and copies under `strMdbPath` and `strExportConnection`. Import code deletes `zipFileFolder` recursively and opens a Model.MDB under it. The table classes open `AccessConnection()`, with or without transactions. All of these write. If the program folder is read-only, or the data should sit on another drive, there is no way around it short of moving the executable.

I want one settable data root, exposed as a public `RootFolder` property, that every data-bearing path derives from. It defaults to `Application.StartupPath`, so unless someone sets it, every string the class returns is the same text it returns now. A setter is simpler than reading the root from a settings file. A settings file would bring in a new stored format and questions of where that file itself lives. A property lets the startup code pick the root from wherever it likes, such as a dialog or a command-line option, without this class deciding.

I need to choose which paths move. The business MDB, the copy file, ExportMdb, File and ZipFile are all written at run time, so they follow the root. `strHelpFolder` points at the shipped .chm manuals. `DataModlePath` points at the blank template that export copies into `strExportConnection`. Both are installed with the program and only read, so they stay under `Application.StartupPath`. If the template followed the root, a fresh data folder would break export until someone copied the template by hand. I will say this in the summary comments of those two properties, so nobody "fixes" them later.

To keep the path building in one place, I add a small private helper that joins the root and a relative part. It trims any trailing backslash or slash from the root and then puts back exactly one backslash before the relative part. The relative parts keep the exact suffixes in use today: `Data\BL_DATA.MDB`, `copy.txt`, `ExportMdb\Model.mdb`, `ExportMdb\`, `File\` and `ZipFile\`. The trailing backslashes on the folder properties survive unchanged. I keep plain string concatenation rather than `Path.Combine`, because the file already builds paths that way.

Take a program in C:\App with the root untouched. Today `DataPath` is C:\App\Data\BL_DATA.MDB and `strMdbPath` is C:\App\ExportMdb\. Under the new lines the root is C:\App and the helper gives C:\App + \ + Data\BL_DATA.MDB, the same text, and C:\App\ExportMdb\, also the same. Now suppose startup sets `RootFolder` to D:\LandData\. The stored value is the full path D:\LandData\ and the helper trims it to D:\LandData. `DataPath` becomes D:\LandData\Data\BL_DATA.MDB, `zipFileFolder` becomes D:\LandData\ZipFile\, and the copy file is D:\LandData\copy.txt. `strHelpFolder` is still C:\App\Help.

`AccessConnection` should stop using the frozen field and build its connection string from `DataPath`. The database then always follows the current root, and the duplicate computation goes away. The `accessPath` field is private, so nothing outside the class can depend on it. Its comment, which says the path is fixed relative to the executable, becomes false anyway, so the field and comment go. The comment inside `AccessConnection` says each call builds an access object "for the same MDB file". I reword it to say the file is the one under the data root at the moment of the call. `isTran` is still passed straight through, and the password part of the connection string stays exactly as it is.

The setter needs sensible validation. A null or blank value throws `ArgumentException`. Otherwise I trim it and turn it into a full path with `Path.GetFullPath`, so a relative value does not quietly depend on the current directory later. If that directory does not exist, the setter throws `DirectoryNotFoundException` with the path in the message. Quietly accepting a missing folder would only move the failure to the first OLE DB open, where the error says little. I store the full path as given, with any trailing separator. The trimming happens only when a path is built, so the getter gives back something that looks like what was set.

Setting the root to an empty folder raises the next gap. The Data, ExportMdb, File and ZipFile folders will not exist there. So I add a public `EnsureDataFolders` method that creates the folder holding `DataPath`, plus `strMdbPath`, `strFileFolder` and `zipFileFolder`, each only when missing. It does not copy a database in. An empty root still needs BL_DATA.MDB put there, and that is a deployment decision, not a path decision. Nothing calls this method implicitly, so the export and import flows, which check for, delete or recreate those folders themselves, behave exactly as before.

For completeness I add `ResetRootFolder`, which restores the program folder, and a read-only `IsDefaultRootFolder`. The flag compares the trimmed current and default roots case-insensitively, because these are Windows paths. Startup code or a settings screen can show whether the data has been moved. Both are small and serve the same purpose.

There are edge cases. `Getcopy` still returns a one-element array holding "" when the file is missing. After a move to a new root that is exactly what callers will see until `writecopy` runs once there, which matches today's first-run behaviour. The root is process-wide static state. It should be set once at startup, before any connection is opened. `IDataAccess` objects created earlier keep their old connection strings, because those are baked in at creation. A drive root such as D:\ works: the helper trims it to D: and then gives D:\Data\BL_DATA.MDB. The import code builds its Model.MDB path by appending to `zipFileFolder`, so it follows the root automatically.

`ExportConnection` and `ImportConnection` need no change. The first reads `strExportConnection`, which now follows the root. The second opens whatever path it is handed. `sysdt` is left alone. No public name changes, and the using lines already bring in `System.IO` for `Path`, `Directory` and `DirectoryNotFoundException`, and `System` for `ArgumentException`.

A test should pin down several things. With the default root, each moved property returns exactly `Application.StartupPath` plus its old suffix. After setting a temporary folder with and without a trailing backslash, each gets the same single-separator result. `strHelpFolder` and `DataModlePath` ignore the root. A blank or non-existent root throws and leaves the old root in place. `EnsureDataFolders` creates the four folders under a fresh root and is harmless when run twice. `ResetRootFolder` brings back the default paths and makes `IsDefaultRootFolder` true.

@@ -8,12 +8,79 @@
     public class SysParams
     {
         /// <summary>
-        /// The business database path is fixed relative to the executable's folder.
-        /// </summary>
-        private static string accessPath = Application.StartupPath + @"\Data\BL_DATA.MDB";
+        /// 默认数据根目录（程序所在目录）
+        /// </summary>
+        private static readonly string defaultRootFolder = Application.StartupPath;
+        private static string rootFolder = defaultRootFolder;
         private static string[][] sysdt = new string[9][];
 
         /// <summary>
+        /// 业务数据根目录。业务数据库、copy文档、导出文件夹、源文件夹和压缩文件夹都位于此目录下；
+        /// 帮助文件夹和模板数据库随程序安装，始终位于程序目录。默认为程序目录。
+        /// 应在程序启动时、打开任何连接之前设置。
+        /// </summary>
+        public static string RootFolder
+        {
+            get { return rootFolder; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("数据根目录不能为空");
+                }
+                string folder = Path.GetFullPath(value.Trim());
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException("数据根目录不存在：" + folder);
+                }
+                rootFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否使用程序目录作为数据根目录
+        /// </summary>
+        public static bool IsDefaultRootFolder
+        {
+            get { return string.Compare(TrimFolder(rootFolder), TrimFolder(defaultRootFolder), true) == 0; }
+        }
+
+        /// <summary>
+        /// 将数据根目录恢复为程序目录
+        /// </summary>
+        public static void ResetRootFolder()
+        {
+            rootFolder = defaultRootFolder;
+        }
+
+        /// <summary>
+        /// 在数据根目录下创建业务所需的子文件夹（已存在的不处理，不复制数据库文件）
+        /// </summary>
+        public static void EnsureDataFolders()
+        {
+            string[] folders = new string[] { Path.GetDirectoryName(DataPath), strMdbPath, strFileFolder, zipFileFolder };
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+        }
+
+        //去掉目录末尾的分隔符
+        private static string TrimFolder(string folder)
+        {
+            return folder.TrimEnd('\\', '/');
+        }
+
+        //得到数据根目录下的路径，根目录与相对路径之间只保留一个分隔符
+        private static string InRoot(string relativePath)
+        {
+            return TrimFolder(rootFolder) + "\\" + relativePath;
+        }
+
+        /// <summary>
         /// 获得业务数据库的连接对象
         /// </summary>
         /// <returns></returns>
@@ -28,9 +95,9 @@
         /// <returns></returns>
         public static IDataAccess AccessConnection(bool isTran)
         {
-            // Every call builds a new access object for the same MDB file; isTran is passed
-            // straight to DataFactory.
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + accessPath + ";Jet OLEDB:Database Password=";
+            // Every call builds a new access object for the MDB file under RootFolder at the
+            // time of the call; isTran is passed straight to DataFactory.
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataPath + ";Jet OLEDB:Database Password=";
             return DataFactory.GetInstance(isTran, DatabaseType.OleDb, connectionString);
         }
 
@@ -50,7 +117,7 @@
             // Overwrites the file with one line per element, each passed through AES.InputAES.
             // Getcopy reads the first line as a count, so str[0] must hold the number of elements
             // that follow.
-            string sFilePath = Application.StartupPath + @"\copy.txt";
+            string sFilePath = InRoot("copy.txt");
             StreamWriter sw = new StreamWriter(sFilePath, false);//false表示要覆盖原来的内容  更新文件
             for (int i = 0; i < str.Length; i++)
             {
@@ -63,7 +130,7 @@
         {
             string[] str;//字符串数组的定义
             int num = 0;
-            string path = Application.StartupPath + @"\copy.txt";
+            string path = InRoot("copy.txt");
             FileInfo finfo = new FileInfo(path);
             StreamReader sr = null;
             if (finfo.Exists)
@@ -96,7 +163,7 @@
         /// </summary>
         public static string strExportConnection
         {
-            get { return Application.StartupPath + @"\ExportMdb\Model.mdb"; }
+            get { return InRoot(@"ExportMdb\Model.mdb"); }
         }
 
         /// <summary>
@@ -104,7 +171,7 @@
         /// </summary>
         public static string strMdbPath
         {
-            get { return Application.StartupPath + @"\ExportMdb\"; }
+            get { return InRoot(@"ExportMdb\"); }
         }
 
         /// <summary>
@@ -112,12 +179,12 @@
         /// </summary>
         public static string strFileFolder
         {
-            get { return Application.StartupPath + @"\File\"; }
-        }
-
-
-        /// <summary>
-        /// 系统帮助文件夹
+            get { return InRoot(@"File\"); }
+        }
+
+
+        /// <summary>
+        /// 系统帮助文件夹（随程序安装，不随数据根目录变化）
         /// </summary>
         public static string strHelpFolder
         {
@@ -131,7 +198,7 @@
         /// </summary>
         public static string zipFileFolder
         {
-            get { return Application.StartupPath + @"\ZipFile\"; }
+            get { return InRoot(@"ZipFile\"); }
         }
 
         /// <summary>
@@ -139,11 +206,11 @@
         /// </summary>
         public static string DataPath
         {
-            get { return Application.StartupPath + @"\Data\BL_DATA.MDB"; }
-        }
-
-        /// <summary>
-        /// 模板数据路径
+            get { return InRoot(@"Data\BL_DATA.MDB"); }
+        }
+
+        /// <summary>
+        /// 模板数据路径（随程序安装，不随数据根目录变化）
         /// </summary>
         public static string DataModlePath
         {
